Selecting harmonics or channels on a level and distortion trace works only one index at a time. A script that wants a block of neighbouring harmonics, or a block of input channels, has to write its own loop. If the trace refuses an index partway through, the script is left with a half-applied selection.

Let callers switch a whole contiguous block on or off in a single call, for harmonics and for channels, by enum or by plain integer as today. A block given backwards should be rejected with a clear error. Existing members must keep behaving as they do.

The wrapper's selection surface is built around single indices. SelectHarmonic takes one harmonic and a flag, SelectChannel takes one channel and a flag, and each comes in an enum form and an Int32 form that forward without any checking of their own. That suits toggling one item. In distortion work, though, the natural unit is often a block, such as the low-order harmonics or a bank of channels, and nothing here expresses one.

The cost falls on the caller. Each script writes its own loop over a COM object, with one call per index across that boundary. The loop is short, but it has an awkward failure mode. The comment on harmonic selection says that any range check is left to the wrapped trace, so a bad index is probably discovered only when the loop reaches it, after the earlier ones have already been changed.

A concrete case: a caller wants harmonics 2 to 5 selected. Today that is four calls to SelectHarmonic, with 2, 3, 4 and 5. Suppose the trace refuses 5. The caller gets an exception, while 2, 3 and 4 are already selected. With SelectHarmonicRange(2, 5, true), all four indices are first read through IsHarmonicSelected and only then written. If the trace refuses to read 5, nothing has been written and the selection is what it was before.

That protection depends on the trace refusing the same index on reading as on writing, which is likely but still has to be checked against the real object. If a read succeeds and the write then fails, the indices written earlier stay changed. I could save the old states and restore them, but a restore can fail as well, and then the original error becomes harder to understand. I prefer the simple order of operations with its limit stated in the remarks on the helper.

I considered writing only the indices whose current state differs from the wanted one, since the reads have already been done. For channels that is risky. AllChannels exists beside the individual flags, and its comment says the two interact only as the wrapped trace defines. A trace could plausibly report every channel as selected while AllChannels is on, and skipping the write would then lose the individual choice. So the read results are discarded and every index in the block is written, just as a hand-written loop of SelectChannel calls would do.

For the same reason the channel range leaves AllChannels alone. Turning it off as a side effect might look helpful, but it would put a rule into the wrapper that belongs to the trace. The comment on AllChannels gains a sentence saying so, because a reader of that property is the one most likely to wonder.

Another option is a method that takes an array of indices, which would also cover scattered harmonics. Arrays are an awkward parameter type for some COM clients, and scripting hosts in particular tend to pass them in a shape that does not match a typed array. Two end points and a flag are plain values that any client can pass. Scattered choices remain possible through the single-index members or several small ranges.

I keep the enum and Int32 overloads side by side, following the existing pattern. The enum form walks the numeric values between its end points and casts each one back, so it goes through the enum overloads of the single-index members and never assumes that an enum value and an Int32 index mean the same thing to the trace. It does assume that the enum values run without gaps, which is probably so for an index type. If there were a gap, the trace would be asked about the value in between, just as a direct call with that value would ask it.

The ends need a definite meaning. Both are included, so equal ends cover exactly one index: SelectChannelRange(3, 3, false) amounts to a read and then SelectChannel(3, false). Reversed ends such as 5 and 2 would make an ordinary loop do nothing, which hides a mistake in a script. The helper throws ArgumentException for that before it touches the trace. It imposes no other limit, because the valid span is the trace's knowledge and the single-index members already leave that check to it.

Placement matters more than it usually would. The class exposes an AutoDual interface, whose member layout follows declaration order, so the new public methods go after Delete instead of beside their relatives. Late-bound scripts and managed callers are unaffected. An early-bound COM client probably still needs to be rebuilt against a fresh type library, since an automatically generated interface changes whenever a member is added. The shared loop is a private static method and does not appear on the COM surface.

Little else has to move. The collection creates these wrappers from its indexer and from its Add method through the internal constructor, which stays as it is, and no state is added to the wrapper. The class summary currently says that every member forwards straight to Instance. That stops being literally true, so it now says that the range selectors are built from the members that do. Its conclusion, that two wrappers over one instance see the same values, still holds.

A test needs a fake trace that records its calls. It should pin down that a range of 2 to 5 reads all four indices before the first write and then writes each with the requested flag, that equal ends touch one index, and that reversed ends throw with no call recorded. A fake that refuses to read 5 should end with no writes at all. The same cases should run for channels, with a check that AllChannels is never set, and the enum forms should be seen to arrive at the enum overloads.

@@ -5,8 +5,9 @@
 namespace DalleVex.API3
 {
 	/// <summary>
-	/// COM-visible wrapper around an IXYLevelAndDistortionDataTrace; every member forwards straight
-	/// to Instance, so state lives in the wrapped object and two wrappers over the same instance
+	/// COM-visible wrapper around an IXYLevelAndDistortionDataTrace; members forward straight to
+	/// Instance, and the range selectors are built only from those members,
+	/// so state lives in the wrapped object and two wrappers over the same instance
 	/// see the same values.
 	/// </summary>
 	[ComVisible(true)]
@@ -31,10 +32,35 @@
 		{
 			Instance = instance;
 		}
+
+		/// <summary>
+		/// Applies one selection state to every index from first to last, both included.
+		/// </summary>
+		/// <remarks>
+		/// Every index is read before any is written, so an index that the wrapped trace refuses to
+		/// read leaves the selection as it was. If a write is refused, the indices written before it stay changed.
+		/// </remarks>
+		private static void SelectRange(Int32 first, Int32 last, Boolean selected, Predicate<Int32> isSelected, Action<Int32, Boolean> setSelected)
+		{
+			if (first > last)
+			{
+				throw new ArgumentException("The first index of a range must not be greater than the last index.", "first");
+			}
+			for (Int32 index = first; index <= last; index++)
+			{
+				// Only the refusal matters here; the state itself is not used
+				isSelected(index);
+			}
+			for (Int32 index = first; index <= last; index++)
+			{
+				setSelected(index, selected);
+			}
+		}
 		#endregion Internal Members...
 		/// <summary>
 		/// Harmonic selection is offered by enum and by plain Int32 so COM callers can pass either;
 		/// both overloads forward unchanged and any range check is left to the wrapped trace.
+		/// SelectHarmonicRange does the same for a contiguous block of harmonics.
 		/// </summary>
 		public void SelectHarmonic(DistortionHarmonicIndex harmIndex, bool selected)
 		{
@@ -73,6 +99,7 @@
 		/// <summary>
 		/// AllChannels is read and written on the wrapped trace itself; this class keeps no copy,
 		/// so SelectChannel and AllChannels interact only as the wrapped trace defines.
+		/// SelectChannelRange does not set AllChannels either.
 		/// </summary>
 		public Boolean AllChannels
 		{
@@ -82,6 +109,7 @@
 		/// <summary>
 		/// Channel selection mirrors the harmonic pattern: an InputChannelIndex overload and an
 		/// Int32 overload, both forwarded without validation.
+		/// SelectChannelRange does the same for a contiguous block of channels.
 		/// </summary>
 		public void SelectChannel(InputChannelIndex ch, Boolean selected)
 		{
@@ -112,5 +140,37 @@
 		{
 			((IDerivedDataTrace)Instance).Delete();
 		}
+
+		// The range selectors are declared last on purpose: ClassInterfaceType.AutoDual lays out the
+		// COM interface in declaration order, so new public members belong after the existing ones.
+
+		/// <summary>
+		/// Selects or deselects every harmonic from first to last, both included. Harmonics outside
+		/// the range keep their state. Throws ArgumentException if first is greater than last.
+		/// </summary>
+		public void SelectHarmonicRange(DistortionHarmonicIndex first, DistortionHarmonicIndex last, bool selected)
+		{
+			SelectRange((Int32)first, (Int32)last, selected,
+				index => IsHarmonicSelected((DistortionHarmonicIndex)index),
+				(index, state) => SelectHarmonic((DistortionHarmonicIndex)index, state));
+		}
+		public void SelectHarmonicRange(Int32 first, Int32 last, bool selected)
+		{
+			SelectRange(first, last, selected, IsHarmonicSelected, SelectHarmonic);
+		}
+		/// <summary>
+		/// Selects or deselects every channel from first to last, both included. AllChannels is not
+		/// set by this call. Throws ArgumentException if first is greater than last.
+		/// </summary>
+		public void SelectChannelRange(InputChannelIndex first, InputChannelIndex last, Boolean selected)
+		{
+			SelectRange((Int32)first, (Int32)last, selected,
+				index => IsChannelSelected((InputChannelIndex)index),
+				(index, state) => SelectChannel((InputChannelIndex)index, state));
+		}
+		public void SelectChannelRange(Int32 first, Int32 last, Boolean selected)
+		{
+			SelectRange(first, last, selected, IsChannelSelected, SelectChannel);
+		}
 	}
 }
